The "2D only check X and Y" menu option has no effect when Box Select runs in Faces mode. Whole-geometry selection and Edges selection both ignore height when the option is on, but face selection still rejects a face whose box reaches above or below the selection box. A user who sets up a plan-view selection and switches to Faces gets different results than with Edges on the same input. Face selection should honour the 2D-only setting the way the other two modes already do. All other behaviour should stay exactly as it is.

SolveInstance has three selection paths: whole geometry, faces and edges. Each one runs its own loop over the selection boxes in bbs and calls ID_Tools_Class.boxboxinside for each of them. The last argument of that call is what the 2D-only option controls. The whole-geometry loop passes !check_xy there, and so does the edge loop. The face loop passes a literal true.

Whole and edge modes map the option onto that last argument. So it is probably the Z-axis part of the containment test, and the two true values before it probably cover X and Y. Under that reading, face mode always tests Z, whatever the menu says. The check_xy field is toggled by "2D only check X and Y", saved under "xy", and read back. Face mode simply never consults it.

The cause is duplication, not a wrong formula. The same "first box that accepts wins" loop appears three times. Each copy builds the boxboxinside call by hand, and one copy drifted. Changing the face call's last argument to !check_xy would fix today's symptom. But the three hand-written loops would remain, and a later change to one of them could drift the same way.

I want the acceptance test to exist in one place only. A private static helper, inside_any, takes the selection boxes, the item's box, the strict flag and the Z flag. It walks bbs, returns true on the first box that accepts the item, and returns false otherwise. The whole, face and edge paths all call it with the same two flags, so containment mode and the 2D flag can no longer differ between modes.

I compute the Z flag once, as check_z = !check_xy. It goes where box_count used to be declared. box_count was only a loop bound, and with the loops moved into the helper that iterates bbs.Length itself, nothing else uses it. I also give the check_xy field a doc comment, as the setting and sel fields already have. It states that the flag applies to every selection mode, so the intent sits next to the field.

The early exit stays the same. The old loops broke on the first true result, and the helper returns on the first true result. The number of boxboxinside calls per item is therefore unchanged, and so is which box decides. The argument order also matches the old calls: selection box first, then the item box, strict, true, true, then the Z flag.

In whole mode, the result of the helper replaces the variable t that the loop used to set. The code after it still uses t to choose between output 0 and output 1 and to emit { 0 } or an empty list on Pattern. I reword the comment above it. It no longer speaks of the loop ending at i = 1; it says the third box is never tested when the second accepts, which is still true.

In face mode, the result feeds an if/else. The if branch appends i to in_faces and the else branch appends it to out_faces. Before, the inner loop wrote in_faces inside the break and a separate !t check wrote out_faces. The outcome is the same: every face index lands on exactly one side, in ascending order. The [1,4] / [0,2,3,5] example in the comment stays valid, and I extend that comment to say the 2D-only rule now applies here too. The trimming with Array.Resize and the two DuplicateSubBrep calls that follow are untouched.

In edge mode, the same if/else records index[n_in] and in_edges[n_in++] in the if branch and out_edges[n_out++] in the else branch. The edges already honoured the flag, so their results are identical before and after. Only the loop structure moves into the helper.

Here is a concrete case. The geometry is the box from (1,1,1) to (2,2,9), the single selection box runs from (0,0,0) to (3,3,3), the mode is Strictly Inside, the selection is Faces, and 2D only is on. Today the Z test still runs for faces. The bottom face, whose box is flat at z = 1, fits inside the selection box. The top face at z = 9 and the four side faces reaching up to z = 9 do not. So only the bottom face's index appears on Pattern, and the other five faces come back as the outside Brep.

With the change, check_z is false. Each face's box then only has to fit within 0..3 in X and Y, and every face spans 1..2 there. All six face indices appear on Pattern, the inside Brep is the whole box, and the outside side is built from an empty index array. That matches what Edges mode already returns for the same setup: all twelve edges inside.

With 2D only off, which is the default since Read leaves check_xy false when "xy" is absent, check_z is true. That is exactly the literal the face loop passed before. So every existing document and every default-settings run of face mode gives the same result as now. Whole and edge modes passed !check_xy already, so nothing changes for them in either state of the flag.

I also checked the union and separate-box paths. bbs is either a single union box or one box per source. The helper only iterates whatever bbs holds, so the union toggle behaves as before. A case with geometry between two far-apart sources, Strictly Inside, and nothing selected without union but selected with it, keeps both outcomes. The Message text, the output order, the empty-boxes early return and the Surface-to-Brep conversion are all outside the reworked regions and stay as they are.

A test should build the tall box above with the (0,0,0)–(3,3,3) selection box. It should click Faces, Strictly Inside and "2D only check X and Y", then assert that Pattern holds six indices. A companion case without the 2D click should still give exactly one face index, to pin down that the default face behaviour is unchanged. A third assertion on Edges with 2D on, confirming twelve inside edges, ties the two modes together.

@@ -23,6 +23,10 @@
         /// </summary>
         private int setting;
         private bool union;
+        /// <summary>
+        /// The "2D only check X and Y" menu flag. When set, every selection mode (whole geometry,
+        /// faces and edges) ignores the Z extent of the boxes and tests X and Y only.
+        /// </summary>
         private bool check_xy;
         /// <summary>
         /// Index into selection_type: 0 is whole geometry, 1 is faces, 2 is edges. SolveInstance
@@ -123,6 +127,18 @@
             reader.TryGetInt32("sel", ref sel);
             reader.TryGetBoolean("u", ref union);
             return base.Read(reader);
+        }
+        /// <summary>
+        /// Returns true as soon as one selection box accepts the item box. Every selection mode
+        /// goes through here, so the containment mode and the 2D-only flag are applied the same
+        /// way to whole geometry, faces and edges.
+        /// </summary>
+        private static bool inside_any(BoundingBox[] bbs, BoundingBox item, bool strict, bool check_z)
+        {
+            for (int i = 0; i < bbs.Length; i++)
+                if (ID_Tools_Library.ID_Tools_Class.boxboxinside(bbs[i], item, strict, true, true, check_z))
+                    return true;
+            return false;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -151,8 +167,9 @@
             GeometryBase[] id_geo = ID_Tools_Library.ID_Tools_Class.unwrap_geometry(boxes);
             BoundingBox[] bbs = union ? new BoundingBox[] { ID_Tools_Library.ID_Tools_Class.bb_union(id_geo, inflate) } :
                                         ID_Tools_Library.ID_Tools_Class.bb_each(id_geo, inflate);
-            // box_count is the number of selection boxes: one per source, or the single union box.
-            int box_count = bbs.Length;          
+            // check_z is false when the 2D-only flag is set, so the Z extent is ignored alike in
+            // every selection mode.
+            bool check_z = !check_xy;
             // Works on a copy, so the menu choice in sel survives when a non-Brep input forces
             // whole-geometry mode.
             int mode = sel;
@@ -162,17 +179,11 @@
             Message = (strict ? "Strictly Inside" : "Overlapping") + "\n" + type;
             if (mode == 0)
             {                
-                // Whole mode tests one box of the entire geometry against each selection box and
+                // Whole mode tests one box of the entire geometry against the selection boxes and
                 // stops at the first hit. For example, with three boxes where the second accepts,
-                // the loop ends at i = 1.
+                // the third is never tested.
                 BoundingBox whole = geometry.GetBoundingBox(true);
-                bool t = false;
-                for (int i = 0; i < box_count; i++)
-                {
-                    t = ID_Tools_Library.ID_Tools_Class.boxboxinside(bbs[i], whole, strict, true, true, !check_xy);
-                    if (t) break;
-
-                }
+                bool t = inside_any(bbs, whole, strict, check_z);
                 if (t)
                     DA.SetDataList(0, new List<GeometryBase> { geometry });
                 else
@@ -198,16 +209,13 @@
                 for (int i = 0; i < face_count; i++)
                 {
                     BoundingBox x = face_boxes[i];
-                    bool t = false;
-                    for (int j = 0; j < box_count; j++)
-                    {
-                        t = ID_Tools_Library.ID_Tools_Class.boxboxinside(bbs[j], x, strict, true, true, true);
-                        // A face goes in on the first box that accepts it. Indices stay ascending
-                        // because i increases. For example, with six faces where faces 1 and 4
-                        // hit, in_faces is [1,4] and out_faces is [0,2,3,5].
-                        if (t) { in_faces[n_in++] = i; break; }
-                    }
-                    if (!t)
+                    // A face goes in on the first box that accepts it, under the same 2D-only
+                    // rule as the other modes. Indices stay ascending because i increases. For
+                    // example, with six faces where faces 1 and 4 hit, in_faces is [1,4] and
+                    // out_faces is [0,2,3,5].
+                    if (inside_any(bbs, x, strict, check_z))
+                        in_faces[n_in++] = i;
+                    else
                         out_faces[n_out++] = i;
                 }
                 // Trimming is needed because the unused slots hold 0, and DuplicateSubBrep would
@@ -235,19 +243,13 @@
                 for (int i = 0; i < cs; i++)
                 {
                     BoundingBox tb = c[i].GetBoundingBox(true);
-                    bool t = false;
-                    for (int j = 0; j < box_count; j++)
+                    if (inside_any(bbs, tb, strict, check_z))
                     {
-                        t = ID_Tools_Library.ID_Tools_Class.boxboxinside(bbs[j], tb, strict, true, true, !check_xy);
-                        if (t)
-                        {
-                            // index keeps each inside edge's position in c, in step with in_edges.
-                            index[n_in] = i;
-                            in_edges[n_in++] = c[i];
-                            break;
-                        }
+                        // index keeps each inside edge's position in c, in step with in_edges.
+                        index[n_in] = i;
+                        in_edges[n_in++] = c[i];
                     }
-                    if (!t)
+                    else
                         out_edges[n_out++] = c[i];
                 }
                 Array.Resize(ref index, n_in);
